When the scan benchmark does several runs, each prints its own time until live, and the reader has to compare them by hand. Finish a repeated benchmark with one line giving the fastest, median and slowest time, counting only runs that went live.

The loop goes from run 1 to runs, and each pass prints its own line with the phase, the entries and the time until live. That time is read from the stopwatch inside the interpolated string and then dropped, so nothing survives the pass and nothing is printed once the loop ends. The reason to repeat a fill is to see past the noise of a single one, and that comparison is currently left to the reader.

I keep the times in a list declared before the loop and print one closing line after it. Fastest, median and slowest suit this better than a mean, because one slow run, perhaps the first on a cold disk cache, would drag a mean upwards. The run line reads the stopwatch twice, once for the seconds and once for the rate. I take a single reading and use it for both and for the list, so the closing line cannot disagree with the lines above it. The reading stays after the await of the reader, so the printed time keeps its present meaning.

The run line prints whatever phase the run ended in, which need not be Live. A run that stopped on an error may be very short and would pass for the fastest, so only runs whose phase is Live enter the list, and the closing line says how many of them did. If none did, it says so and never indexes an empty list. With one run the closing line would only repeat the run line, so it is left out and that output keeps its shape.

Three live runs of 12.0, 9.0 and 10.0 seconds give three run lines today and nothing more; with the change, a further line reports 3 of 3, fastest 9.0s, median 10.0s, slowest 12.0s. If the third run ends in Error, the line reports 2 of 3 and a median of 10.5s, the mean of the two middle values. A check should pin down the odd and even medians, the case where no run goes live, and the silence for a single run. The signature stays as it is, so the call in the program's entry point needs no change.

@@ -22,6 +22,8 @@
         string own = Path.Combine(runtime, "scan-benchmark-" + Guid.NewGuid().ToString("N")[..8]);
         try
         {
+            // Seconds until live of each run that got there, for the closing line over all runs.
+            var liveSeconds = new List<double>();
             for (int run = 1; run <= runs; run++)
             {
                 int views = 0;
@@ -84,10 +86,12 @@
                 viewing.Cancel();
                 await reader;
                 if (withViews) Console.WriteLine($"  read {views:N0} views and {queries} file pages ({querying:0.0}s) while it filled");
+                double elapsed = stopwatch.Elapsed.TotalSeconds;
+                if (status.Phase == "Live") liveSeconds.Add(elapsed);
                 // Dividing by at least 0.001s avoids a division by zero on an instant run; bytes
                 // are shown in decimal gigabytes.
                 Console.WriteLine($"run {run}: {folder}: {status.Phase}, {status.Entries:N0} entries, {status.Bytes / 1e9:0.00} GB, {status.Errors:N0} errors, " +
-                    $"scan {status.ScanSeconds:0.0}s, until live {stopwatch.Elapsed.TotalSeconds:0.0}s ({status.Entries / Math.Max(0.001, stopwatch.Elapsed.TotalSeconds):N0}/s), " +
+                    $"scan {status.ScanSeconds:0.0}s, until live {elapsed:0.0}s ({status.Entries / Math.Max(0.001, elapsed):N0}/s), " +
                     $"peak memory {Process.GetCurrentProcess().PeakWorkingSet64 / (1024 * 1024):N0} MB");
                 var viewSince = Stopwatch.StartNew();
                 int shown = source.Snapshot(null, 100_000).Entries.Length;
@@ -114,6 +118,18 @@
                     Console.WriteLine($"  listing: frames {feed[0]:0.0}s, folders {feed[1]:0.0}s, files {feed[2]:0.0}s, staging {feed[3]:0.0}s, running totals {feed[4]:0.0}s, totals {feed[5]:0.0}s, inserting {feed[6]:0.0}s");
                 Console.WriteLine($"  import: staging {phases[0]:0.0}s, identities {phases[1]:0.0}s, deltas {phases[2]:0.0}s, counting {phases[3]:0.0}s, merging {phases[4]:0.0}s, totals {phases[5]:0.0}s, commits {phases[6]:0.0}s; identity index and checkpoint {endbulk:0.0}s; final reconciliation {finish:0.0}s");
             }
+            // A single run has nothing to be compared with.
+            if (runs > 1 && liveSeconds.Count == 0)
+                Console.WriteLine($"all runs: {folder}: 0 of {runs} went live");
+            else if (runs > 1)
+            {
+                liveSeconds.Sort();
+                int count = liveSeconds.Count;
+                // For an even count the median is the mean of the two middle values; for an odd
+                // count both indexes name the same one.
+                double median = (liveSeconds[(count - 1) / 2] + liveSeconds[count / 2]) / 2;
+                Console.WriteLine($"all runs: {folder}: {count} of {runs} went live, until live fastest {liveSeconds[0]:0.0}s, median {median:0.0}s, slowest {liveSeconds[^1]:0.0}s");
+            }
         }
         finally
         {
